The three spool requests (spool a job, query one job, list jobs) each carry their own copy of the write-then-parse loop. Unlike the configuration and query requests, they call ReadAsync back to back with no pause. While the printer has not answered yet, they poll the port in a tight loop for up to the whole timeout. The three copies also make it easy for their timeout and bad-response handling to drift apart. The spool requests should share one exchange that waits briefly between reads and keeps today's results, exceptions, error codes and log entries.

Today SpoolAsync, GetSpoolJobStatus and GetSpoolJobStatuses each build a parser and write its CommandBytes to Port with the remaining budget. Each then loops on `Port.ReadAsync(1024)`, appends every read to `receiveBytes`, and hands the whole buffer back to the parser. The loop returns on `ParseResult.Success`, throws a bad-response exception on `ParseResult.Failure`, and throws a `RequestTimedOut` communication exception once `timeoutMillisecond < stopwatch.ElapsedMilliseconds`. The comment in SpoolAsync says this outright: the loop has no delay between reads, unlike SetConfiguration and ExecuteCommand, which both `await Task.Delay(10)` after the deadline check.

That missing pause is the real weakness. A read on a line that has nothing to deliver most likely comes back empty almost at once. In that case, each spool call spins through read, parse and deadline check as fast as the port allows until the device answers. When the device never answers, it spins for the full timeout. The configuration calls were already paced, so the spool family is the odd one out. It is also the family most likely to be called repeatedly, because a caller checks job status in a polling pattern. Three nearly identical loops differing only in parser and log line numbers invite fixes that reach one copy and miss the others.

I want one private exchange routine that the three spool overrides call. It takes a callback that writes the request with the budget it is given. It takes a second callback that parses the accumulated buffer and reports the parser's ReturnCode. It runs the same loop as today, with a pause between reads set by a new constant of 10 ms, matching the configuration calls. On success it simply returns. The parsed values stay in the caller's parser object, so each override does its own mapping of IsSuccess, ResultCode, IsEventValid, IsJobAdded or IsQueueActive afterwards, exactly as it does inside the loop now.

The code already suggests another route: add a `Task.Delay` to each of the three loops and stop there. That fixes the spin but keeps three copies of the read-parse-timeout logic. The next adjustment to the exchange, a different interval or a different timeout exception, would again have to be made three times. I also considered folding SetConfiguration and ExecuteCommand into the same routine. SetConfiguration's reply mapping is a large nested switch that would have to be re-indented wholesale for no behavioural gain, and both of those loops are already paced. I leave them on their own loops and only correct the comment in SetConfiguration. It currently says "Unlike the spool calls, this loop pauses 10 ms", which becomes false.

The deadline has to keep meaning what it means now. Each override starts its Stopwatch before building the parser, so the cost of building the request bytes counts against the budget. That matters for a large spool payload. To keep that exact, the overrides keep creating and starting their own stopwatch and pass it in together with `timeoutMillisecond`. The routine computes `timeoutMillisecond - (int)stopwatch.ElapsedMilliseconds` for the write just as the current lines do. I keep the write as a callback rather than a byte parameter so the routine does not need to know how CommandBytes is typed. The callback is an async lambda awaiting `Port.WriteAsync(...).ConfigureAwait(false)`, which yields a plain Task whatever awaitable WriteAsync returns.

The order of checks inside the loop stays the same: read, append, parse, success, failure, deadline, and only then the new pause. Because the deadline check still comes after parsing, a reply completed by the last read is still accepted past the deadline. Because the pause comes after the deadline check, an exchange that has run out of time throws at once instead of waiting one more interval. The failure exception remains `VelvoRiaBadResponseException` with the `BadResponseFromDevice` message. The timeout remains `VelvoRiaCommunicationException` with `RequestTimedOut` and no ErrorCode.

Logging is where a naive shared routine would change visible output. Each override logs with its own line number: 316 and 324 for SpoolAsync, 391 and 399 for GetSpoolJobStatus, 454 and 462 for GetSpoolJobStatuses. The routine therefore takes the failure and timeout log numbers as parameters and calls `LogHelper.Create(this, failureLogLine)` and `LogHelper.Create(this, timeoutLogLine)`. Every log entry each call writes today is written the same way afterwards.

After the exchange returns, the success mapping moves out of the loop unchanged in substance. SpoolAsync still builds the unknown-error exception first. It replaces it with an argument exception for ResultCode 1, ErrorCode 3001 for 2 and ErrorCode 3000 for 3, logs at 305, throws, and otherwise returns JobId. GetSpoolJobStatus still checks IsEventValid before IsJobAdded, giving 3000 then 3002 and logging at 369 and 381. GetSpoolJobStatuses still gives 3000 for an inactive queue, logs at 444, and returns Jobs directly.

The argument checks do not move. A jobId of 65536 or a count of 2001 is still rejected before the stopwatch starts, so nothing is written. The model check still runs first in all three. Their comments about "before the stopwatch starts" therefore stay true.

Here is an example of the difference. Take SpoolAsync with a 3000 ms budget where the device's reply arrives about 300 ms after the write. Under the present lines, the call reads, parses and checks the clock continuously for those 300 ms, as many times as the port can return an empty read. Under the new lines, it makes one read roughly every 10 ms plus read time, so on the order of thirty reads. It returns the same JobId at essentially the same moment, within one interval.

Now take GetSpoolJobStatuses with a 1000 ms budget and a device that never answers. Today it spins until the first check past 1000 ms and then throws the RequestTimedOut communication exception logged at 462. With the new lines it throws the same exception, logged at the same number, at the first check past 1000 ms. Only the number of reads before that point changes, and the timeout granularity coarsens by at most the 10 ms pause.

A reply split over reads behaves as before. Each read still extends the same buffer, and the parser sees the full count each time. A first read carrying half a reply gives neither Success nor Failure, the loop pauses and reads again, and the second half completes the parse. A reply the parser rejects outright still ends the exchange on that read with the bad-response exception and no pause. The class summary claims the spool overrides run their exchange directly on the base Port, so it needs updating to say they go through the shared, paced exchange while the configuration overrides keep their own loop.

Tests should drive a fake port. They should check that a reply delivered in two chunks yields the parsed JobId, and that a Failure parse throws the bad-response exception without further reads. A silent port should give RequestTimedOut after the budget. For ResultCode 2, 3 and an unmapped value, the tests should get 3001, 3000 and the generic unknown error respectively. GetSpoolJobStatus should yield 3000 for an invalid event even when no job was added, and 3002 for a valid event with no job. Out-of-range jobId and count should throw before any write reaches the port. A test counting ReadAsync calls over a fixed silent window should also pin down that the spool calls no longer poll without pause.

@@ -24,9 +24,9 @@
 namespace MivaDex.VelvoRia.Internal.PrinterControl
 {
     /// <summary>
-    /// The two wait overrides and the two public port helpers call private routines, while the
-    /// spool and configuration overrides run their write-then-parse exchange directly on the base
-    /// Port.
+    /// The two wait overrides and the two public port helpers call private routines. The spool
+    /// overrides share one paced write-then-parse exchange on the base Port, while the
+    /// configuration overrides still run their own exchange loop directly on it.
     /// </summary>
     internal class PrinterSession : PrinterCommandBase
     {
@@ -35,6 +35,12 @@
         /// with no non-empty read, the input counts as drained.
         /// </summary>
         private static readonly int QuietIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Pause between reads in the shared spool exchange, matching the 10 ms used by the
+        /// configuration calls, so a line with no reply yet is not polled in a tight loop.
+        /// </summary>
+        private static readonly int ExchangeReadIntervalMilliseconds = 10;
 
         /// <summary>
         /// Both flags go unchanged to the base constructor; the class adds no instance state beyond
@@ -303,6 +309,50 @@
         }
 
         /// <summary>
+        /// Runs the write-then-parse exchange shared by the spool calls on base.Port. The caller
+        /// starts the stopwatch, so the deadline covers everything it did before the exchange.
+        /// sendRequest receives the budget still left and writes the request; every read is then
+        /// added to one growing buffer that parseReceived parses again in full. The method returns
+        /// once the parser reports Success, leaving the parsed values in the caller's parser
+        /// object. Failure ends the exchange at once with a bad-response exception, and a deadline
+        /// passed with no complete reply gives a communication exception with no ErrorCode. The two
+        /// log line numbers are those of the calling member, so its log entries stay the same.
+        /// </summary>
+        private async Task ExchangeAsync(Stopwatch stopwatch, int timeoutMillisecond, Func<int, Task> sendRequest, Func<List<byte>, ParseResult> parseReceived, int failureLogLine, int timeoutLogLine)
+        {
+            await sendRequest(timeoutMillisecond - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
+
+            List<byte> receiveBytes = new List<byte>();
+            while (true)
+            {
+                var readData = await Port.ReadAsync(1024).ConfigureAwait(false);
+
+                receiveBytes.AddRange(readData);
+
+                // The whole accumulated buffer is handed to the parser again, so a reply split over
+                // several reads parses once enough bytes have arrived.
+                var returnCode = parseReceived(receiveBytes);
+
+                if (returnCode == ParseResult.Success)
+                {
+                    return;
+                }
+                // Failure ends the exchange at once, without waiting for more bytes.
+                if (returnCode == ParseResult.Failure)
+                {
+                    var e1 = new VelvoRiaBadResponseException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); LogHelper.Create(this, failureLogLine).Log(() => LogHelper.Error(e1)); throw e1;
+                }
+
+                // Checked only after parsing, so a reply completed by the last read is accepted
+                // even past the deadline.
+                if (timeoutMillisecond < stopwatch.ElapsedMilliseconds) { var e1 = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)); LogHelper.Create(this, timeoutLogLine).Log(() => LogHelper.Error(e1)); throw e1; }
+                // The pause follows the deadline check, so a timed-out exchange throws without
+                // waiting one more interval.
+                await Task.Delay(ExchangeReadIntervalMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Writes one spool job and returns the job ID parsed from the device's reply. The model
         /// check runs before the stopwatch starts and before any port access.
         /// </summary>
@@ -316,50 +366,25 @@
             // The same parser instance builds the outgoing CommandBytes from the data and both
             // settings objects, and later holds IsSuccess, ResultCode and JobId after parsing.
             var inputData = new SettingsResultParser(data, settings, additionalInfo);
-            await Port.WriteAsync(inputData.CommandBytes, timeoutMillisecond - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
-
-            List<byte> receiveBytes = new List<byte>();
-            // This loop has no delay between reads, unlike SetConfiguration and ExecuteCommand. It
-            // keeps calling ReadAsync until the parser finishes or the deadline passes.
-            while (true)
-            {
-                var readData = await Port.ReadAsync(1024).ConfigureAwait(false);
-
-                receiveBytes.AddRange(readData);
-
-                // The whole accumulated buffer is handed to the parser again with its full count,
-                // so a reply split over several reads parses once enough bytes have arrived.
-                var result = inputData.ParseSettingsResult(receiveBytes, receiveBytes.Count);
-
-                if (result.ReturnCode == ParseResult.Success)
-                {
-                    // A reply that parses but reports failure is mapped by ResultCode: 1 gives an
-                    // argument exception with the bad-response message, 2 gives ErrorCode 3001 for
-                    // a short buffer, and 3 gives ErrorCode 3000 for a disabled spooler. Any other
-                    // value keeps the generic unknown-error exception built first.
-                    if (inputData.IsSuccess == false)
-                    {
-                        var e1 = new VelvoRiaException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.UnknownError));
-                        if (inputData.ResultCode == 1) { e1 = new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); }
-                        if (inputData.ResultCode == 2) { e1 = new VelvoRiaUnprintableException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerBufferIsNotEnough)) { ErrorCode = 3001 }; }
-                        if (inputData.ResultCode == 3) { e1 = new VelvoRiaUnprintableException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; }
-                        LogHelper.Create(this, 305).Log(() => LogHelper.Error(e1));
-                        throw e1;
-                    }
-                    return inputData.JobId;
-                }
-                // Failure ends the exchange at once with a bad-response exception, without waiting
-                // for more bytes.
-                if (result.ReturnCode == ParseResult.Failure)
-                {
-                    var e1 = new VelvoRiaBadResponseException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); LogHelper.Create(this, 316).Log(() => LogHelper.Error(e1)); throw e1;
-                }
-
-                // Checked only after parsing, so a reply completed by the last read is accepted
-                // even past the deadline. A timeout is a communication exception with no
-                // ErrorCode.
-                if (timeoutMillisecond < stopwatch.ElapsedMilliseconds) { var e1 = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)); LogHelper.Create(this, 324).Log(() => LogHelper.Error(e1)); throw e1; }
-            }
+            await ExchangeAsync(stopwatch, timeoutMillisecond,
+                async remaining => await Port.WriteAsync(inputData.CommandBytes, remaining).ConfigureAwait(false),
+                received => inputData.ParseSettingsResult(received, received.Count).ReturnCode,
+                316, 324).ConfigureAwait(false);
+
+            // A reply that parses but reports failure is mapped by ResultCode: 1 gives an argument
+            // exception with the bad-response message, 2 gives ErrorCode 3001 for a short buffer,
+            // and 3 gives ErrorCode 3000 for a disabled spooler. Any other value keeps the generic
+            // unknown-error exception built first.
+            if (inputData.IsSuccess == false)
+            {
+                var e1 = new VelvoRiaException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.UnknownError));
+                if (inputData.ResultCode == 1) { e1 = new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); }
+                if (inputData.ResultCode == 2) { e1 = new VelvoRiaUnprintableException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerBufferIsNotEnough)) { ErrorCode = 3001 }; }
+                if (inputData.ResultCode == 3) { e1 = new VelvoRiaUnprintableException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; }
+                LogHelper.Create(this, 305).Log(() => LogHelper.Error(e1));
+                throw e1;
+            }
+            return inputData.JobId;
         }
 
         /// <summary>
@@ -378,40 +403,24 @@
             stopwatch.Start();   // 計測開始
 
             var inputData = new SpoolJobEventParser(jobId);
-            await Port.WriteAsync(inputData.CommandBytes, timeoutMillisecond - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
-
-            List<byte> receiveBytes = new List<byte>();
-            // As in SpoolAsync, reads follow one another with no pause.
-            while (true)
-            {
-                var readData = await Port.ReadAsync(1024).ConfigureAwait(false);
-
-                receiveBytes.AddRange(readData);
-
-                var result = inputData.ParseSpoolJobEvent(receiveBytes, receiveBytes.Count);
-
-                if (result.ReturnCode == ParseResult.Success)
-                {
-                    // The checks are ordered: an invalid event reports a disabled spooler with
-                    // ErrorCode 3000 before job presence is looked at, and only a valid event
-                    // whose job was not added reports ErrorCode 3002.
-                    if (inputData.IsEventValid == false)
-                    {
-                        var e1 = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; LogHelper.Create(this, 369).Log(() => LogHelper.Error(e1)); throw e1;
-                    }
-                    if (inputData.IsJobAdded == false)
-                    {
-                        var e1 = new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.jobIdNotExist)) { ErrorCode = 3002 }; LogHelper.Create(this, 381).Log(() => LogHelper.Error(e1)); throw e1;
-                    }
-                    return inputData.CurrentJob;
-                }
-                if (result.ReturnCode == ParseResult.Failure)
-                {
-                    var e1 = new VelvoRiaBadResponseException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); LogHelper.Create(this, 391).Log(() => LogHelper.Error(e1)); throw e1;
-                }
-
-                if (timeoutMillisecond < stopwatch.ElapsedMilliseconds) { var e1 = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)); LogHelper.Create(this, 399).Log(() => LogHelper.Error(e1)); throw e1; }
-            }
+            // As in SpoolAsync, the shared exchange paces the reads.
+            await ExchangeAsync(stopwatch, timeoutMillisecond,
+                async remaining => await Port.WriteAsync(inputData.CommandBytes, remaining).ConfigureAwait(false),
+                received => inputData.ParseSpoolJobEvent(received, received.Count).ReturnCode,
+                391, 399).ConfigureAwait(false);
+
+            // The checks are ordered: an invalid event reports a disabled spooler with ErrorCode
+            // 3000 before job presence is looked at, and only a valid event whose job was not
+            // added reports ErrorCode 3002.
+            if (inputData.IsEventValid == false)
+            {
+                var e1 = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; LogHelper.Create(this, 369).Log(() => LogHelper.Error(e1)); throw e1;
+            }
+            if (inputData.IsJobAdded == false)
+            {
+                var e1 = new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.jobIdNotExist)) { ErrorCode = 3002 }; LogHelper.Create(this, 381).Log(() => LogHelper.Error(e1)); throw e1;
+            }
+            return inputData.CurrentJob;
         }
 
         /// <summary>
@@ -428,35 +437,19 @@
             stopwatch.Start();   // 計測開始
 
             var inputData = new SpoolJobListParser(count);
-            await Port.WriteAsync(inputData.CommandBytes, timeoutMillisecond - (int)stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
-
-            List<byte> receiveBytes = new List<byte>();
-            while (true)
-            {
-                var readData = await Port.ReadAsync(1024).ConfigureAwait(false);
-
-                receiveBytes.AddRange(readData);
-
-                var result = inputData.ParseSpoolJobList(receiveBytes, receiveBytes.Count);
-
-                if (result.ReturnCode == ParseResult.Success)
-                {
-                    // A parsed reply from an inactive queue becomes ErrorCode 3000, the same code
-                    // the other spool calls use for a disabled spooler.
-                    if (inputData.IsQueueActive == false)
-                    {
-                        var e1 = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; LogHelper.Create(this, 444).Log(() => LogHelper.Error(e1)); throw e1;
-                    }
-                    // Returns the parser's Jobs list directly, with no further checks.
-                    return inputData.Jobs;
-                }
-                if (result.ReturnCode == ParseResult.Failure)
-                {
-                    var e1 = new VelvoRiaBadResponseException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.BadResponseFromDevice)); LogHelper.Create(this, 454).Log(() => LogHelper.Error(e1)); throw e1;
-                }
-
-                if (timeoutMillisecond < stopwatch.ElapsedMilliseconds) { var e1 = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)); LogHelper.Create(this, 462).Log(() => LogHelper.Error(e1)); throw e1; }
-            }
+            await ExchangeAsync(stopwatch, timeoutMillisecond,
+                async remaining => await Port.WriteAsync(inputData.CommandBytes, remaining).ConfigureAwait(false),
+                received => inputData.ParseSpoolJobList(received, received.Count).ReturnCode,
+                454, 462).ConfigureAwait(false);
+
+            // A parsed reply from an inactive queue becomes ErrorCode 3000, the same code the
+            // other spool calls use for a disabled spooler.
+            if (inputData.IsQueueActive == false)
+            {
+                var e1 = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.SpoolerIsDisabled)) { ErrorCode = 3000 }; LogHelper.Create(this, 444).Log(() => LogHelper.Error(e1)); throw e1;
+            }
+            // Returns the parser's Jobs list directly, with no further checks.
+            return inputData.Jobs;
         }
 
         /// <summary>
@@ -580,7 +573,7 @@
                 }
 
                 if (timeoutMillisecond < stopwatch.ElapsedMilliseconds) { var e1 = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)); LogHelper.Create(this, 569).Log(() => LogHelper.Error(e1)); throw e1; }
-                // Unlike the spool calls, this loop pauses 10 ms between reads.
+                // Like the shared spool exchange, this loop pauses 10 ms between reads.
                 await Task.Delay(10).ConfigureAwait(false);
             }
         }
